A duplicated corporate row points a wrong name at its corrected one, and that corrected name can itself be marked as a duplicate elsewhere. Today nobody can ask which name finally stands, and an edit can make corrections run in a circle, leaving no right name at all. We want to look up the live corrections for given names, follow them to the final name (the newest row wins, an uncorrected name stands for itself, a stored circle is an error), and have Edit refuse changed names that lead back to the duplicated one. Other edits, including soft deletes, must behave as now.

Each row in this table is a statement about two names: DuplicatedCorporateNameFK is the one that should not be used, CorrectedCorporateNameFK is the one to use instead. Taken together the rows form a directed graph of names, but Edit treats each of the two values as an isolated column. It compares the new text with the stored text and, if they differ, appends an assignment to filter. Nothing in that comparison looks at what other rows say about the same names.

That gives two related gaps. The first is reading: if name 10 is corrected to 20 and name 20 is corrected to 30, the useful answer for 10 is 30, and a caller has to piece it together from rows fetched for other purposes. The second is writing: nothing in Edit itself stops the rows from forming a circle, and once they do, the question of which name is right has no answer. I treat them as one piece of work, because a lookup that follows corrections is only dependable if saved corrections normally lead somewhere.

A concrete case for the write side: entry 1 holds 10 to 20, and entry 2 holds 20 to 30. Someone edits entry 2 so that its corrected name becomes 10. Under the present lines the two texts differ, filter gains the CorrectedCorporateNameFK assignment, it is not empty, and Edit goes on to write. Names 10 and 20 then each claim the other is right. ValidateBeforePost may catch some bad input before this point, which still has to be checked, but the lines that build the update do not.

With the new behaviour the same edit starts a walk at the corrected name, 10. That is not the duplicated name 20, so the live corrections for 10 are read, and entry 1 leads to 20. On the next round the walk finds 20 among the names it has reached and throws before anything is sent to K. Editing entry 2 to point at 40 instead, where 40 has no correction of its own, reads once, finds no rows, and the write proceeds as it does now.

The check belongs after the empty filter test and not earlier. OldObj has been loaded by then, with its stale version and access checks done, so those existing errors still come first. An unchanged object still returns null without any extra query. I also want the walk to run only when one of the two name columns really differs, which is why Edit has to remember that fact while it compares the fields. Searching filter for the column names afterwards would work, but it is a roundabout way to recover something the comparison has just established.

Restricting it to changed names matters for data that is already circular. Such a row must still accept a change that only touches other fields; otherwise the new rule would lock people out of rows they did not break. In the same spirit, an edit that sets IsDeleted skips the walk, since a soft-deleted row no longer takes part in any correction. That leaves a soft delete available as one way to take a circle apart, even if the same save also changes a name.

The row being saved needs care during the walk. Suppose entry 5 is stored as 20 to 10 because somebody entered the pair backwards, and the edit swaps it to 10 to 20. The walk starts at 20, and the database still returns entry 5 with its old values, leading to 10. Taken at face value that looks like a circle, although the old values are about to disappear. So I skip any row whose EntryID equals that of the object being saved, and the swap goes through provided no other row leads from 20 back to 10.

Several live rows may exist for the same duplicated name, probably after repeated imports. For the final name I need a single answer, so the newest row, meaning the highest EntryID, wins. For the refusal I deliberately follow every live row instead. An older row can become the newest the moment a later one is deleted, and a circle hidden behind it would then surface without any edit to blame. As long as the full set of live rows has no circle, the newest-row path cannot contain one either.

The walk moves one level at a time and reads all names of a level with a single query using an IN list. I consider loading every live correction and walking in memory, but that ties the cost of one edit to the size of the table. A recursive query would save round trips, yet it would put the rule inside SQL text, where the exception for the row being saved and the depth limit become harder to follow. Chains of corrections are probably short, so a query per level is a fair price. A set of names already reached guarantees the walk ends even when an unrelated stored circle lies on its path.

A corrected name that is zero, negative or null means there is no correction to follow. The lookup filters on a corrected name above zero, which drops nulls as well, and the check returns at once if the object being saved has no positive corrected name. Clearing a correction therefore never triggers a refusal. A name pointing directly at itself is the shortest possible circle; the walk meets it on its first comparison, before any read.

For the read side I want three layers, each useful alone: the live corrections for one or more names, the ordered rows followed from one name, and the final name as a number. With 10 to 20 and 20 to 30 stored, following 10 yields two rows and a final name of 30, while asking for 99, which has no row, yields no rows and 99 itself. Returning the name unchanged lets a caller put any name through the lookup without first asking whether it is a duplicate.

The follow still has to defend itself. Rows saved earlier may already be circular, and two people editing different rows at the same moment can each pass the check and close a circle between them. New rows are inserted through a separate DuplicatedCorporate overload that takes an object, and I am not changing that path here. So when following arrives at a name it has already visited, it throws a clear exception instead of looping forever or returning an arbitrary member of the circle. The check itself is public, so the insert path can adopt it later.

On the surface, everything stays additive. Edit keeps its signature, its null result for no change and its way of building assignments; the one difference a caller can notice is the new exception when changed names lead back to the duplicated one. The new reads send text to V and map the reader through DTO.DuplicatedCorporate, as the existing overloads do, and they substitute an empty list should the mapper return null, so the walks need no special case. The names of the new methods are distinct, which avoids adding yet another meaning to an already heavily overloaded name.

Tests should pin down the two-row circle being refused with nothing written, a direct self-correction being refused, the swap of one row being accepted, and a circle that is reachable only through an older row being refused. They should also cover an already circular row accepting a change to another field and accepting a soft delete. For reading, I want the two-step chain, the uncorrected name, two rows for one name with the newer one chosen, and a stored circle producing the exception. The order of rows matters for the newest rule, so one of those cases should insert the older row last in name order to make sure EntryID alone decides.

@@ -6,6 +6,10 @@
  * object with the reloaded one and passes only the changed assignments to K. The read overloads
  * pass query text to V and map the reader through DTO.DuplicatedCorporate; the filter overload
  * appends a suffix only after IsFilterCondition accepts it.
+ * Rows link a duplicated name to a corrected one, and the corrected name may be a duplicate in
+ * turn. DuplicatedCorporateChain follows these links and DuplicatedCorporateFinalName returns the
+ * name at the end. Edit calls DuplicatedCorporateLoopCheck when a name changes, so that a
+ * correction never leads back to the name it corrects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,8 @@
             await BusinessLogic.ValidateBeforePost(Obj, CrudAction.Edit);
             string filter = "";
             string param = "", param1 = "", param0 = "";
+            // Set when either side of the correction differs from the stored row.
+            bool namesChanged = false;
             #region What changed and how it changed
             // OldObj supplies the stored values; this call also throws on a missing row, a changed
             // SysRowVersion or refused cross-user access.
@@ -43,12 +49,20 @@
             // Each field follows the same pattern: the new and old values are normalised through
             // valNull and compared as strings, and only a difference adds ",Column=value" to
             // filter.
-            if (param1 != param0) filter += @"," + "DuplicatedCorporateNameFK=" + param1;
+            if (param1 != param0)
+            {
+                filter += @"," + "DuplicatedCorporateNameFK=" + param1;
+                namesChanged = true;
+            }
             param1 = Obj.CorrectedCorporateNameFK.ToString(CultureInfo.InvariantCulture);
             param1 = valNull(param1, true);
             param0 = OldObj.CorrectedCorporateNameFK.ToString(CultureInfo.InvariantCulture);
             param0 = valNull(param0, true);
-            if (param1 != param0) filter += @"," + "CorrectedCorporateNameFK=" + param1;
+            if (param1 != param0)
+            {
+                filter += @"," + "CorrectedCorporateNameFK=" + param1;
+                namesChanged = true;
+            }
             param1 = valNull(Obj.UpdatedBy.ToString(), true);
             param0 = valNull(OldObj.UpdatedBy.ToString(), true);
             if (param1 != param0) filter += @"," + "UpdatedBy=" + param1;
@@ -62,6 +76,11 @@
             #endregion
             // When nothing changed, Edit returns null without writing.
             if (filter == "") { return null; }
+
+            // A row that is being soft-deleted no longer corrects anything, so it cannot close a
+            // loop.
+            if (namesChanged && !Obj.IsDeleted)
+                await CRUD.DuplicatedCorporateLoopCheck(Obj);
 
             // filter.Substring(1) drops the leading comma, so ",UpdatedBy=5,IsDeleted=1" becomes
             // "UpdatedBy=5,IsDeleted=1". Any "NULL" text in param becomes lower case.
@@ -127,6 +146,40 @@
             }            
             return OldObj;
         }
+
+        /// <summary>
+        /// Refuses a correction that would lead a duplicated corporate name back to itself, either
+        /// directly or through other live corrections.
+        /// </summary>
+        /// <param name="Obj">Record holding the names about to be saved</param>
+        /// <returns></returns>
+        public async static Task DuplicatedCorporateLoopCheck(DuplicatedCorporate Obj)
+        {
+            // Without a corrected name there is nothing to follow.
+            if (Obj.CorrectedCorporateNameFK <= 0) return;
+
+            HashSet<int> seen = new HashSet<int> { Obj.CorrectedCorporateNameFK };
+            List<int> level = new List<int> { Obj.CorrectedCorporateNameFK };
+            // Every live row is followed, not only the newest one per name, because an older row
+            // takes over as soon as the newer one is deleted.
+            while (level.Count > 0)
+            {
+                if (level.Contains(Obj.DuplicatedCorporateNameFK))
+                    throw new Exception("Corrected Corporate Name leads back to the duplicated one.");
+
+                List<DuplicatedCorporate> rows = await CRUD.DuplicatedCorporateByName(level.ToArray());
+                level = new List<int>();
+                foreach (DuplicatedCorporate row in rows)
+                {
+                    // The stored names of the row being saved are about to be replaced.
+                    if (row.EntryID == Obj.EntryID) continue;
+                    // Names already reached are not followed again, so the walk always ends.
+                    if (seen.Add(row.CorrectedCorporateNameFK))
+                        level.Add(row.CorrectedCorporateNameFK);
+                }
+            }
+        }
+
         /// <summary>
         /// Delete validates, re-checks the row and its permissions, then passes the EntryID text to
         /// M and returns M's integer result.
@@ -177,6 +230,57 @@
         }
 
         /// <summary>
+        /// Live corrections recorded for any of the given corporate names, newest EntryID first.
+        /// Rows without a corrected name are left out.
+        /// </summary>
+        /// <param name="nameFKs">Duplicated corporate names to look up</param>
+        /// <returns>An empty list when there is no correction</returns>
+        public async static Task<List<DuplicatedCorporate>> DuplicatedCorporateByName(params int[] nameFKs)
+        {
+            if (nameFKs == null || nameFKs.Length == 0) return new List<DuplicatedCorporate>();
+            string names = string.Join(",", Array.ConvertAll(nameFKs, n => n.ToString(CultureInfo.InvariantCulture)));
+            SqlDataReader dr = await V("SELECT * FROM dbo.ErpCorporateDuplicated WHERE IsDeleted='false' AND CorrectedCorporateNameFK>0"
+                + " AND DuplicatedCorporateNameFK IN (" + names + ") ORDER BY EntryID DESC");
+            return DTO.DuplicatedCorporate(dr) ?? new List<DuplicatedCorporate>();
+        }
+
+        /// <summary>
+        /// Follows the corrections from one corporate name to the name that finally stands
+        /// </summary>
+        /// <param name="nameFK">Corporate name to start from</param>
+        /// <returns>The rows followed, in order; empty when the name has no correction</returns>
+        public async static Task<List<DuplicatedCorporate>> DuplicatedCorporateChain(int nameFK)
+        {
+            List<DuplicatedCorporate> chain = new List<DuplicatedCorporate>();
+            HashSet<int> seen = new HashSet<int> { nameFK };
+            int current = nameFK;
+            while (true)
+            {
+                List<DuplicatedCorporate> rows = await CRUD.DuplicatedCorporateByName(current);
+                if (rows.Count == 0) return chain;
+
+                // When a name has several corrections, the newest one wins.
+                DuplicatedCorporate step = rows[0];
+                current = step.CorrectedCorporateNameFK;
+                // Stored rows may already form a loop, and then no name is the final one.
+                if (!seen.Add(current))
+                    throw new Exception("Corporate Name corrections form a loop.");
+                chain.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Corporate name to use in place of the given one
+        /// </summary>
+        /// <param name="nameFK">Corporate name, duplicated or not</param>
+        /// <returns>The last corrected name, or nameFK itself when it has no correction</returns>
+        public async static Task<int> DuplicatedCorporateFinalName(int nameFK)
+        {
+            List<DuplicatedCorporate> chain = await CRUD.DuplicatedCorporateChain(nameFK);
+            return chain.Count == 0 ? nameFK : chain[chain.Count - 1].CorrectedCorporateNameFK;
+        }
+
+        /// <summary>
         /// Get an array of records been imported in, per session
         /// </summary>
         /// <param name="Session"></param>
